Converting worker task data to the core model accepts any number as the status, so a value the core model does not define passes through unnoticed and only causes trouble later. Callers should be able to ask for a strict conversion that fails with an InvalidOperationException stating the offending status. The existing parameterless conversion must keep behaving exactly as it does today.

ConvertToCoreModel casts the short in Status straight to WorkerTaskStatus and assigns the result to the core object. A C# enum cast does not check that the number belongs to a named member, and the comment above the assignment says as much. A caller who sends a wrong number therefore gets a core object that looks normal but carries a status with no name. The code that later branches on that status is the first place where the mistake can show, far from where it entered.

I want the check to be optional. Making the existing method throw would change the result for everyone who calls it now, including TenantWorkerTaskThroughput, which loops over the converted items of its Values collection. That path probably reaches this method through the parameterless interface member, so that signature has to stay. An overload with a requireKnownStatus parameter gives strict callers what they need, and the parameterless method passes false to it. Both forms then share one conversion body, so they cannot drift apart in how they copy the values. InvalidOperationException fits better than an argument exception, because the bad number is in the object's own state and not in the argument.

Take a Status of 999, assuming that WorkerTaskStatus has no member with that number. Today the conversion returns a core object whose Status is the unnamed enum value 999. Afterwards the parameterless call, or passing false, still returns exactly that, while passing true throws with the text "Status 999 is not a defined worker task status." For a number that does have a member, all the calls return the same core status. I do the check before the core object is created, so a refused conversion does no work on the values.

Two cases need care. An absent Status arrives as 0, and the strict form cannot tell that from a 0 that was sent on purpose. It accepts 0 only if the enum defines a member for it, which still has to be checked in WorkerTaskStatus. Enum.IsDefined also returns false for a combination of flags that has no name of its own. The name WorkerTaskStatus suggests a plain list of states, so this is probably irrelevant, but it is worth confirming too. I pass the enum value to IsDefined instead of the raw short, because IsDefined throws when it is given an integer whose type differs from the enum's underlying type.

The comment about the missing range check has to change, since it is only true when requireKnownStatus is false. Tests should pin down that an undefined number still passes through the parameterless call, that the same number throws InvalidOperationException under the strict call with the number in the message, and that a defined status gives equal results from both. A further test should show that the strict call still copies Values when the status is accepted.

@@ -56,6 +56,31 @@
         /// <returns>A fresh core model object.</returns>
         public DalsaTix.Core.Model.Tenants.WorkerTaskDataValues ConvertToCoreModel()
         {
+            return this.ConvertToCoreModel(false);
+        }
+
+        /// <summary>
+        /// Returns an instance of a core model object with values extracted from this SDK model object,
+        /// optionally refusing a status that the core model does not define.
+        /// </summary>
+        /// <param name="requireKnownStatus">
+        /// <c>true</c> to fail when the status is not a defined core status; <c>false</c> to pass any status on.
+        /// </param>
+        /// <returns>A fresh core model object.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="requireKnownStatus"/> is true and the status is not a defined core status.
+        /// </exception>
+        public DalsaTix.Core.Model.Tenants.WorkerTaskDataValues ConvertToCoreModel(bool requireKnownStatus)
+        {
+            var status = (DalsaTix.Core.Model.Enumerations.WorkerTaskStatus)this.Status;
+
+            // Checked first, so that a refused conversion does no work on the values.
+            if (requireKnownStatus && !Enum.IsDefined(typeof(DalsaTix.Core.Model.Enumerations.WorkerTaskStatus), status))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Status {0} is not a defined worker task status.", this.Status));
+            }
+
             // Builds a new core object each call and shares no collection with this instance.
             var taskobj = new DalsaTix.Core.Model.Tenants.WorkerTaskDataValues();
 
@@ -70,9 +95,9 @@
                 }
 
             }
-            // Any short becomes a WorkerTaskStatus without a range check. An absent Status arrives
-            // as 0.
-            taskobj.Status = (DalsaTix.Core.Model.Enumerations.WorkerTaskStatus)this.Status;
+            // Unless requireKnownStatus is set, any short is passed on without a range check. An
+            // absent Status arrives as 0.
+            taskobj.Status = status;
 
             return taskobj;
         }
